When a run's window does not close within the two-minute limit, the test fails but its STA thread keeps running. Its timers keep firing, and because Application.OpenForms lists the forms of every thread, that thread goes on to drive the next test's window. It runs old steps against it, answers its message boxes with the old answers and records them in the wrong list. The next test then fails for reasons that have nothing to do with it. A timed-out run should be shut down on its own thread, and each run should only touch the forms it created itself.

Run starts the program's window on a new STA background thread. Two WinForms timers on that thread do the work. One answers message boxes. The other runs the steps once no box is open. The test thread waits with thread.Join(120000) and then asserts that the join succeeded. When it did not, the assertion throws, Dispose deletes the folder, and the next test starts. Nothing stops the old thread. It is a background thread, so it only dies when the process ends, and it keeps pumping messages with both timers still ticking.

The harm comes from how the timers find their forms. Every lookup goes through Application.OpenForms: the answer tick looks for a visible "MessageBoxForm", the step tick checks for any open box and looks for a visible Form1, and fail disposes every open form. Application.OpenForms is a process-wide collection, not a per-thread one. Take a test that times out with its Form1 still open, followed by a new test whose Form1 becomes visible. The old step tick may now pick up the new Form1 with FirstOrDefault and call old steps on it from the wrong thread. The old answer tick may reply to the new test's license box using the old Answer delegate and add the text to the old Shown list. The new test then finds its box already gone, or its window in an unexpected state. If the old run later calls fail, it also disposes the new test's forms.

There are two parts to the fix. First, each run looks only at forms created on its own thread. Control.InvokeRequired is false exactly when the caller is on the thread that owns the handle, and it is meant to be called from any thread. So I filter Application.OpenForms through a small local own() that keeps the forms with !f.InvokeRequired. All three lookups and the dispose loop in fail go through it. A healthy run sees the same forms as before, since every form it cares about was made on its thread. A leftover run can no longer reach another test's forms.

Second, a timed-out run should actually stop. The thread already has the right shutdown code in fail: it stops both timers, disposes the forms and calls Application.ExitThread. It just has to run on the window's thread. I keep a reference to fail in an outer stop variable. I also create a plain Control on the thread and read its Handle, which forces the handle into existence so the control can marshal calls. On timeout the test thread calls window.BeginInvoke(stop, new TimeoutException(...)) and gives the thread ten more seconds to end. The modal loops of dialogs pump messages too, so the posted call runs even when the window is stuck behind a dialog that the answer timer does not recognise.

I considered capturing a WindowsFormsSynchronizationContext instead of making a control. These tests run under a virtual display, though, and that points to a WinForms implementation whose synchronization context may share a single static marshaling control across threads. A control made on the thread itself is the safer target. I also considered Thread.Abort, but that is unreliable on that runtime and would not dispose the forms or timers anyway.

The timeout check keeps its meaning. The join result goes into closed, and the same Assert.True(closed, ...) with the same message, including the shown boxes, still fails the test. The only difference is that the thread has been asked to stop before the assertion throws. The error that fail records is the TimeoutException, but it is never thrown, because the assertion fires first, exactly as it does now.

There is one race. The thread can finish between a failed Join and the BeginInvoke. At the end of the thread body the window control is disposed after the timers, so BeginInvoke would then throw ObjectDisposedException, or InvalidOperationException if the handle is gone. Both derive from InvalidOperationException, so I catch that and move on, since the thread has ended anyway. The stop variable is set right after fail is built and before either timer starts, and window is set before that. Both are long assigned by the time two minutes have passed.

Compare the two for a test that hangs on an unrecognised dialog. Today the assertion throws after 120 seconds, the thread lives on, and the next test's license box may be answered "Yes" by the old timer, or "No" if the old Answer said so, with its text landing in the old harness's Shown. With the change, the posted stop disposes that dialog and the old Form1, exits the loop, and disposes the timers and the control. The next test starts with no other thread looking at its forms. For a normal run nothing observable changes: the same steps run on the same Form1, the same boxes are answered, and Shown gets the same texts in the same order.

Callers are unaffected. RunForm, Run with the program's entry point, and the steps that use Harness.Get, Call, Key and Drag all keep their signatures and behaviour. I also extend Run's summary comment to say that a window that does not close in time is stopped on its thread, and that a run only touches its own forms. A test of this could start a Run whose step never returns true, shorten nothing, and check that a following Run still sees only its own message boxes in Shown. That is slow, so it mainly belongs in a manual check rather than the regular suite.

@@ -100,15 +100,25 @@
         /// Starts the window as Program does and runs each step on a timer tick once no message
         /// box is open, a step again on the next tick while it returns false. Then it closes the
         /// window and waits for the start to return. Message boxes are answered by a second
-        /// timer, which also ticks while a step waits for a box it opened.
+        /// timer, which also ticks while a step waits for a box it opened. A run touches only the
+        /// forms of its own thread, and a window that does not close in time is stopped on its
+        /// thread before the test fails, so that it cannot go on into the next test.
         /// </summary>
         public void Run(Action start, params Func<Form1, bool>[] steps)
         {
             Exception error = null;
+            // Made on the window's thread, to stop it from here if the window does not close.
+            Control window = null;
+            Action<Exception> stop = null;
             Thread thread = new Thread(() =>
             {
                 int next = 0;
                 bool busy = false;
+                // Application.OpenForms holds the forms of every thread, those of an earlier run
+                // that never closed too, so a run looks only at the forms of its own thread.
+                Func<List<Form>> own = () => Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+                window = new Control();
+                IntPtr handle = window.Handle;
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
                 System.Windows.Forms.Timer step = new System.Windows.Forms.Timer();
                 Action<Exception> fail = ex =>
@@ -116,13 +126,14 @@
                     error = error ?? ex;
                     answer.Stop();
                     step.Stop();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                    foreach (Form f in own()) f.Dispose();
                     Application.ExitThread();
                 };
+                stop = fail;
                 answer.Interval = 100;
                 answer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                    Form box = own().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                     if (box != null) Reply(box);
                 };
                 step.Interval = 150;
@@ -132,9 +143,9 @@
                     {
                         // A tick right after an answer may still run inside that box's loop, in the
                         // middle of the code that showed it.
-                        if (Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")) return;
+                        if (own().Any(f => f.GetType().Name == "MessageBoxForm")) return;
                         if (DateTime.Now - lastAnswer < TimeSpan.FromMilliseconds(400)) return;
-                        Form1 main = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible);
+                        Form1 main = own().OfType<Form1>().FirstOrDefault(f => f.Visible);
                         if (main == null || busy) return;
                         busy = true;
                         if (next < steps.Length)
@@ -166,11 +177,26 @@
                 }
                 answer.Dispose();
                 step.Dispose();
+                window.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(120000), "the window did not close; message boxes shown: " + string.Join(" | ", Shown));
+            bool closed = thread.Join(120000);
+            if (!closed)
+            {
+                // Left running, its timers would drive and answer the windows of the next test.
+                try
+                {
+                    window.BeginInvoke(stop, new TimeoutException("the window did not close"));
+                    thread.Join(10000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The thread ended in the meantime.
+                }
+            }
+            Assert.True(closed, "the window did not close; message boxes shown: " + string.Join(" | ", Shown));
             if (error is TargetInvocationException) error = error.InnerException;
             if (error != null) throw new Exception("failed in the window: " + error.Message, error);
         }
